Inside Airplane, the kind of aircraft and the way it faces are set and tested as bare 0, 1 and 2, even though the class already has names for all five values. The same digits also serve as draw transforms, random bounds and anchors in the same methods, so a reader has to work out which meaning applies each time. Please make the type and direction logic say what it means, with comments to match. Movement, respawning, drawing positions and the public constants must stay exactly as they are, because other code constructs and draws these sprites.

The class declares TRUCTHANG, CANHQUAT and PHANLUC as 0, 1 and 2, and LEFT and RIGHT as 0 and 2, yet the logic that depends on them never says so. The first constructor switches on case 0, 1 and 2, the second assigns 0 to type and then compares it with 0, and update, updateGoOutScreen and both paint methods test type and direction against plain digits. The names exist, but only as decoration at the top of the class.

This is more than a matter of taste, because the digits overlap. A 2 is PHANLUC when it is compared with type and RIGHT when it is compared with direction. In the paint methods it is also a transform in the expression that picks 0 or 2 from iFrame, and in updateGoOutScreen it is the upper argument to CRes.random(0, 2). Someone adjusting the respawn code has to separate a bound of 2 from a direction of 2 a few lines later. That is an easy place to slip.

The fix I want is the smallest one that removes the ambiguity: wherever a literal stands for a type or a direction, use the constant that already carries that meaning. I qualify the names with Airplane, since the surrounding code already writes its static members that way, as in Airplane.mb00 and Airplane.khoi. The language allows it without casts, because a constant sbyte converts implicitly to int for the comparisons, the assignments and the case labels on this.type, and it matches the sbyte parameter in the first constructor's switch directly.

An enum for each concept is the obvious alternative, and it would give stronger checking. It would also change the constructor's parameter types or force conversions inside it. Callers such as CPlayer and InfoPopup build the sprite with (sbyte)1 and (sbyte)0, and GameScr passes a literal 0 as the direction along with a y position. Those calls have to keep compiling. The direction is also handed to drawRegion as a number, so an enum would need a cast back at every draw. The existing constants give the readability without any of that.

Another temptation is to turn the direction into a boolean or to give the two paint methods shared offset helpers. I leave both alone. The two tests in the class are not mirror images of each other: movement asks whether direction is 2 and otherwise goes left, while painting asks whether it is 0 and otherwise uses the right-hand layout. A direction of 1 therefore moves left but is laid out as if facing right. I doubt any caller relies on that, but it is present behaviour, so I keep each comparison on the side it already uses and only change how it is spelled. The comment beside the direction constants is a good place to record that asymmetry.

Not every 0 and 2 should be renamed. The choice of 0 or 2 driven by iFrame for mb03 and mb11 flips the image on alternate frames whichever way the sprite faces, so calling those values LEFT and RIGHT would be misleading. The same goes for the source coordinates, the trailing 0 anchor in the drawRegion calls, and the 6 and 10 passed to drawFrame. These stay numeric, and once the directions are named they stand out as something different.

A CANHQUAT sprite facing left shows that the values hold. The constructor gives it w 59, h 47 and speed 10. With x at 200 and no sleep pending, update at present finds that direction is not 2 and moves x to 190, and the positioned paint then puts mb11 at x - 3, which is 187. With the names in place the comparison is against RIGHT, which is 2, and the paint test is against LEFT, which is 0, so the results are again 190 and 187.

The same sprite facing right starts from direction 2. From x 200 it moves to 210, and mb11 lands at x + w + 3 - 15, which is 210 + 59 + 3 - 15, or 257. The case label for CANHQUAT is the constant 1, so the same branch runs before and after, and the mb10 call beside it is untouched because it passes the direction through without testing it.

The respawn method deserves a little care, since it assigns directions as well as testing them. When a rightward sprite passes CCanvas.w, or another drops below -100, it draws a sleep time, then flips between two starts, then draws a new y. The order of those CRes.random calls has to stay put, and so does the pairing of LEFT with CCanvas.w + 100 and RIGHT with -100. Naming the assignments makes that pairing readable: a sprite entering from the far side heads left, and one entering from -100 heads right.

In the second constructor, the comparison right after the assignment of TRUCTHANG is always true. I could flatten it, and likewise merge the two identical movement branches in update. Both would be restructuring rather than naming, and mixing them in would make a purely mechanical change harder to check. I keep the control flow as it stands.

The comments have to follow the code. Several speak of direction 2, facing 0 or a type other than 0, 1 or 2, and beside named constants they would send the reader back to decoding numbers. They should use the same names. The note on the direction constants must still warn that the numbers matter, because the value doubles as the transform argument, so nobody should renumber them on the assumption that they are now purely symbolic.

A test should pin the size and speed for each of the three types, one update step in each direction, and both respawn outcomes for a sprite beyond either edge. For drawing, a recording graphics object could compare the offsets of both paint methods for LEFT and RIGHT, though whether mGraphics can be substituted that way still has to be checked. A direction of 1 is worth one case too, since only a value other than LEFT or RIGHT would reveal a comparison accidentally turned round. All of these should hold equally before and after, which is the point of the change.

@@ -12,8 +12,8 @@
 public class Airplane
 {
 	/// <summary>
-	/// TRUCTHANG, CANHQUAT and PHANLUC are the type values 0, 1 and 2 switched on by the
-	/// constructor, update and paint.
+	/// TRUCTHANG, CANHQUAT and PHANLUC are the type values that the constructor, update and paint
+	/// tell apart.
 	/// </summary>
 	public const sbyte TRUCTHANG = 0;
 
@@ -22,8 +22,9 @@
 	public const sbyte PHANLUC = 2;
 
 	/// <summary>
-	/// The direction value is also passed to drawRegion as its transform argument, so 0 draws
-	/// images untransformed and 2 uses that transform.
+	/// The numbers matter: the direction value is also passed to drawRegion as its transform
+	/// argument, so LEFT draws images untransformed and RIGHT uses transform 2. Any other value
+	/// moves like LEFT but is laid out like RIGHT.
 	/// </summary>
 	public const sbyte LEFT = 0;
 
@@ -94,7 +95,8 @@
 	private int delay;
 
 	/// <summary>
-	/// Any type other than 0, 1 or 2 leaves w, h and speed at zero. Type 2 keeps a single frame.
+	/// Any type other than TRUCTHANG, CANHQUAT or PHANLUC leaves w, h and speed at zero. PHANLUC
+	/// keeps a single frame.
 	/// </summary>
 	public Airplane(sbyte type, sbyte direction)
 	{
@@ -103,19 +105,19 @@
 		this.nFrame = 1;
 		switch (type)
 		{
-		case 0:
+		case Airplane.TRUCTHANG:
 			this.nFrame = 2;
 			this.w = 64;
 			this.h = 48;
 			this.speed = 1;
 			break;
-		case 1:
+		case Airplane.CANHQUAT:
 			this.nFrame = 2;
 			this.w = 59;
 			this.h = 47;
 			this.speed = 10;
 			break;
-		case 2:
+		case Airplane.PHANLUC:
 			if (Airplane.mb2 == null)
 			{
 				Airplane.mb2 = CCanvas.loadImage("/mb/mb2.png");
@@ -132,10 +134,10 @@
 
 	public Airplane(sbyte direction, int yy)
 	{
-		this.type = 0;
+		this.type = Airplane.TRUCTHANG;
 		this.direction = (int)direction;
 		this.nFrame = 1;
-		if (this.type == 0)
+		if (this.type == Airplane.TRUCTHANG)
 		{
 			this.nFrame = 2;
 			this.w = 64;
@@ -186,7 +188,7 @@
 			this.sleep--;
 			return;
 		}
-		if (this.type == 0)
+		if (this.type == Airplane.TRUCTHANG)
 		{
 			// Pinning both node x values to x + 30 each tick keeps the vertical line attached to
 			// the moving sprite.
@@ -210,8 +212,8 @@
 					this.soixich.y2 -= 5;
 				}
 			}
-			// Direction 2 moves right; any other value moves left.
-			if (this.direction == 2)
+			// Only RIGHT moves right; any other value moves left.
+			if (this.direction == Airplane.RIGHT)
 			{
 				this.x += this.speed;
 			}
@@ -220,7 +222,7 @@
 				this.x -= this.speed;
 			}
 		}
-		else if (this.direction == 2)
+		else if (this.direction == Airplane.RIGHT)
 		{
 			this.x += this.speed;
 		}
@@ -228,7 +230,7 @@
 		{
 			this.x -= this.speed;
 		}
-		if (this.type == 2)
+		if (this.type == Airplane.PHANLUC)
 		{
 			this.iFrameKhoi++;
 			if (this.iFrameKhoi > 8)
@@ -253,7 +255,7 @@
 	/// </summary>
 	public void updateGoOutScreen()
 	{
-		if (this.direction == 2)
+		if (this.direction == Airplane.RIGHT)
 		{
 			if (this.x > CCanvas.w)
 			{
@@ -261,12 +263,12 @@
 				this.doSleep(timeSleep);
 				if (CRes.random(0, 2) == 0)
 				{
-					this.direction = 0;
+					this.direction = Airplane.LEFT;
 					this.x = CCanvas.w + 100;
 				}
 				else
 				{
-					this.direction = 2;
+					this.direction = Airplane.RIGHT;
 					this.x = -100;
 				}
 				this.y = CRes.random(20, 100);
@@ -278,12 +280,12 @@
 			this.doSleep(timeSleep);
 			if (CRes.random(0, 2) == 0)
 			{
-				this.direction = 0;
+				this.direction = Airplane.LEFT;
 				this.x = CCanvas.w + 100;
 			}
 			else
 			{
-				this.direction = 2;
+				this.direction = Airplane.RIGHT;
 				this.x = -100;
 			}
 			this.y = CRes.random(20, 100);
@@ -294,7 +296,7 @@
 	{
 		switch (this.type)
 		{
-		case 0:
+		case Airplane.TRUCTHANG:
 			// Example: a length of 108 draws five full daythung tiles down to y1 + 100, then an
 			// 8-pixel-high, 1-pixel-wide region.
 			if (this.soixich.y1 != this.soixich.y2)
@@ -312,21 +314,21 @@
 				int height = lenxich % 20;
 				g.drawRegion(GameScr.daythung, 0, 0, 1, height, 0, this.soixich.x1, y, 0, false);
 			}
-			// Facing 0 draws the body at x. Otherwise it is right-aligned at x + w - 43, and the
+			// Facing LEFT draws the body at x. Otherwise it is right-aligned at x + w - 43, and the
 			// mb01/mb02 part moves from x + 32 to x.
-			g.drawRegion(Airplane.mb00, 0, 0, 43, 48, (int)((sbyte)this.direction), (this.direction == 0) ? this.x : (this.x + this.w - 43), this.y, 0, false);
-			g.drawRegion((this.iFrame == 0) ? Airplane.mb01 : Airplane.mb02, 0, 0, 32, 31, (int)((sbyte)this.direction), (this.direction == 0) ? (this.x + 32) : this.x, this.y + 1, 0, false);
-			g.drawRegion(Airplane.mb03, 0, 0, 64, 15, (this.iFrame == 0) ? 0 : 2, (this.direction == 0) ? (this.x - 5) : (this.x + this.w - 59), this.y - 4, 0, false);
-			return;
-		case 1:
+			g.drawRegion(Airplane.mb00, 0, 0, 43, 48, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? this.x : (this.x + this.w - 43), this.y, 0, false);
+			g.drawRegion((this.iFrame == 0) ? Airplane.mb01 : Airplane.mb02, 0, 0, 32, 31, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? (this.x + 32) : this.x, this.y + 1, 0, false);
+			g.drawRegion(Airplane.mb03, 0, 0, 64, 15, (this.iFrame == 0) ? 0 : 2, (this.direction == Airplane.LEFT) ? (this.x - 5) : (this.x + this.w - 59), this.y - 4, 0, false);
+			return;
+		case Airplane.CANHQUAT:
 			g.drawRegion(Airplane.mb10, 0, 0, 59, 47, (int)((sbyte)this.direction), this.x, this.y, 0, false);
-			g.drawRegion(Airplane.mb11, 0, 0, 15, 32, (this.iFrame == 0) ? 0 : 2, (this.direction == 0) ? (this.x - 3) : (this.x + this.w + 3 - 15), this.y + 11, 0, false);
-			return;
-		case 2:
-			g.drawRegion(Airplane.mb2, 0, 0, 64, 48, (int)((sbyte)this.direction), (this.direction == 0) ? this.x : (this.x + this.w - 64), this.y, 0, false);
-			// The khoi frame sits at x + 63 for direction 0, otherwise at x + w - 63, which is x +
+			g.drawRegion(Airplane.mb11, 0, 0, 15, 32, (this.iFrame == 0) ? 0 : 2, (this.direction == Airplane.LEFT) ? (this.x - 3) : (this.x + this.w + 3 - 15), this.y + 11, 0, false);
+			return;
+		case Airplane.PHANLUC:
+			g.drawRegion(Airplane.mb2, 0, 0, 64, 48, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? this.x : (this.x + this.w - 64), this.y, 0, false);
+			// The khoi frame sits at x + 63 when facing LEFT, otherwise at x + w - 63, which is x +
 			// 1 for a w of 64.
-			Airplane.khoi.drawFrame(this.iFrameKhoi >> 1, (this.direction == 0) ? (this.x + 63) : (this.x + this.w - 63), this.y + 23, (int)((sbyte)this.direction), (this.direction == 0) ? 6 : 10, g, false);
+			Airplane.khoi.drawFrame(this.iFrameKhoi >> 1, (this.direction == Airplane.LEFT) ? (this.x + 63) : (this.x + this.w - 63), this.y + 23, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? 6 : 10, g, false);
 			return;
 		default:
 			return;
@@ -346,18 +348,18 @@
 		}
 		switch (this.type)
 		{
-		case 0:
-			g.drawRegion(Airplane.mb00, 0, 0, 43, 48, (int)((sbyte)this.direction), (this.direction == 0) ? x : (x + this.w - 43), y, 0, false);
-			g.drawRegion((this.iFrame == 0) ? Airplane.mb01 : Airplane.mb02, 0, 0, 32, 31, (int)((sbyte)this.direction), (this.direction == 0) ? (x + 32) : x, y + 1, 0, false);
-			g.drawRegion(Airplane.mb03, 0, 0, 64, 15, (this.iFrame == 0) ? 0 : 2, (this.direction == 0) ? (x - 5) : (x + this.w - 59), y - 4, 0, false);
-			return;
-		case 1:
+		case Airplane.TRUCTHANG:
+			g.drawRegion(Airplane.mb00, 0, 0, 43, 48, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? x : (x + this.w - 43), y, 0, false);
+			g.drawRegion((this.iFrame == 0) ? Airplane.mb01 : Airplane.mb02, 0, 0, 32, 31, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? (x + 32) : x, y + 1, 0, false);
+			g.drawRegion(Airplane.mb03, 0, 0, 64, 15, (this.iFrame == 0) ? 0 : 2, (this.direction == Airplane.LEFT) ? (x - 5) : (x + this.w - 59), y - 4, 0, false);
+			return;
+		case Airplane.CANHQUAT:
 			g.drawRegion(Airplane.mb10, 0, 0, 59, 47, (int)((sbyte)this.direction), x, y, 0, false);
-			g.drawRegion(Airplane.mb11, 0, 0, 15, 32, (this.iFrame == 0) ? 0 : 2, (this.direction == 0) ? (x - 3) : (x + this.w + 3 - 15), y + 11, 0, false);
-			return;
-		case 2:
-			g.drawRegion(Airplane.mb2, 0, 0, 64, 48, (int)((sbyte)this.direction), (this.direction == 0) ? x : (x + this.w - 64), y, 0, false);
-			Airplane.khoi.drawFrame(this.iFrameKhoi >> 1, (this.direction == 0) ? (x + 63) : (x + this.w - 63), y + 23, (int)((sbyte)this.direction), (this.direction == 0) ? 6 : 10, g, false);
+			g.drawRegion(Airplane.mb11, 0, 0, 15, 32, (this.iFrame == 0) ? 0 : 2, (this.direction == Airplane.LEFT) ? (x - 3) : (x + this.w + 3 - 15), y + 11, 0, false);
+			return;
+		case Airplane.PHANLUC:
+			g.drawRegion(Airplane.mb2, 0, 0, 64, 48, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? x : (x + this.w - 64), y, 0, false);
+			Airplane.khoi.drawFrame(this.iFrameKhoi >> 1, (this.direction == Airplane.LEFT) ? (x + 63) : (x + this.w - 63), y + 23, (int)((sbyte)this.direction), (this.direction == Airplane.LEFT) ? 6 : 10, g, false);
 			return;
 		default:
 			return;
